When the points of a single section cannot be triangulated or meshed, the whole point cloud run ends with no points at all, even though every other section is fine. The same happens when the reduction of the merged set fails at the very end. The caller gets a result without points and no hint that something broke. A section that yields no mesh should contribute the points it had before meshing, and a merged set that cannot be reduced should still come back within its point limit. Successful runs and canceled runs should behave as they do today.

BuildPoints works through the sections one at a time, and each one with at least three points is triangulated, turned into a mesh and replaced by the mesh vertices. Nothing around that work catches a failure. If the triangulator or the mesh step throws for one section, the exception leaves BuildPoints, and the summary on RunProcessing says what follows: the run ends with ResultPoints still holding its earlier value. The vertices already gathered in allPoints from the other sections are simply dropped.

One such failure can be read directly from the lines. The section's vertex list is computed with a conditional that gives null when mesh is null, and that null then goes to allPoints.AddRange. AddRange does not accept null, it throws ArgumentNullException. So the code allows for a missing mesh in one statement and breaks on it in the next. The check for three points does not help either, since three or more points on a line still form no triangle, and a triangulator probably rejects them.

The merged reduction has the same weakness. In both modes the result of ReduceMesh goes into dmesh3, and dmesh3.Vertices() is called without a check. A null there, or an exception from the second triangulation, comes after every section has been processed, so it throws away the most work of all.

The caller cannot make up for this. TopographyBuilder constructs the builder, copies WasCancelled and returns ResultPoints. A run that died in the meshing of one section therefore reaches it as a point list with nothing from this run in it, and that is easy to mistake for a cloud with no points in the chosen region.

I consider a plain try/catch around the loop body that skips a failing section. It saves the other sections but leaves a hole in the surface where the failing one was, and a silent hole is almost as misleading as an empty result. The points of that section are still in hand as sectionPoints at that moment, already thinned by spacing or deduplicated. They are the natural substitute, because meshing only serves to represent them with fewer vertices.

So the section step becomes a call to BuildMeshPoints, which triangulates, builds the mesh and returns the vertices, or null when any of that fails. The loop then adds meshPoints when there are some and sectionPoints otherwise. I also treat a mesh without vertices as a failure. In mode 0 a tiny section asks for a tiny target, and if that reduction leaves nothing the section's own points are worth more than silence.

Take mode 0 with three sections of 5000, 4000 and 12 points. The targets are 15 percent, truncated: 750, 600 and 1. Suppose ReduceMesh gives null for the last one. Under the present lines AddRange throws and all three sections are lost. Under the new lines the third section adds its 12 points, and if the reductions meet their targets exactly, the merged list holds 1362 points before deduplication.

The merged set needs a different fallback. Returning it whole would be simplest, but it is only reduced because it has reached the limit, and the caller asked for a budget. Handing over several hundred thousand points where tens of thousands were wanted would probably just move the trouble into whatever builds the surface. ReduceMergedPoints therefore takes an even sample of the list, spread from its start to its end, with exactly as many points as the limit.

With a targetPointCount of 20000, mode 0 has a limit of 60000. A merged set of 150000 points whose reduction fails gives no result now. Under the new lines the sample takes positions 0, 2, 5, 7, 10 and so on up to 149997, which makes 60000 points. The index is computed in long arithmetic, since the product of position and count passes the int range well before the end at these sizes. A set exactly at the limit is returned as it is.

An even sample knows nothing about relief, so it is a poorer reduction than a mesh one. I accept that because it only runs where the alternative is nothing. Sections are appended in processing order, so as long as the deduplication keeps that order, which it probably does, each section keeps roughly its share of the points.

Cancel must not be mistaken for a failure. The present code looks at IsCanceled after the triangulation and again after the mesh. BuildMeshPoints keeps both checks and returns null in those cases, and the callers test IsCanceled before anything reaches ResultPoints: the section loop right after the call, the merged step through the check that already follows the mode branches. On a cancel in the merged step the sample may be built for nothing, but that is a cheap loop and its output is not used.

The three conversions use differently named cached delegates: PointToDelaunay and VertexToXyz for sections, the Batch pair for mode 0 and the Raw pair for mode 1. They look interchangeable, but I have not confirmed that their methods do the same thing. So I pass the pair in as arguments and each path keeps the conversions it uses today. That makes the calls wordier, yet a successful run goes through the same triangulation, the same target and the same conversion as before.

A meshMode other than 0 or 1 yields a null mesh, and so today it ends in the AddRange exception as soon as one section has three points. It now keeps the unmeshed points of each section, and since neither merged branch applies, they are not held to the budget. The documented modes are only 0 and 1, so I leave it there. The summaries for RunProcessing, BuildPoints and targetPointCount, as well as the file's opening comment, need a word about the fallbacks, because the statement that an exception ends the run no longer covers meshing.

Tests should pin down a run where one section of several is collinear or otherwise yields no mesh, checking that the other sections' vertices and that section's own points all arrive. A second case should force the merged reduction to fail and check that the count stays at or below the limit in both modes. A third should cancel between triangulation and meshing and confirm that ResultPoints is not assigned. A plain successful run in each mode should match its present output.

@@ -6,8 +6,9 @@
  * turns true, and waits for the task. RunProcessing calls CollectSections, which queries the cloud
  * inside an extrusion fitted to the solid's bottom outline and, when adaptive spacing is on, hands
  * oversized regions on as grid cells. BuildPoints then triangulates each section, meshes it and
- * merges, reduces, thins and deduplicates the vertices. The stages poll the progress window's
- * IsCanceled flag, and a cancel leaves ResultPoints empty.
+ * merges, reduces, thins and deduplicates the vertices; a section that cannot be meshed keeps its
+ * unmeshed points. The stages poll the progress window's IsCanceled flag, and a cancel leaves
+ * ResultPoints empty.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,7 @@
   /// <summary>
   /// Final point budget from the caller. In meshMode 0 the merged set is reduced to three times
   /// this once it reaches that size. In meshMode 1 it is reduced to the budget itself once it
-  /// reaches it.
+  /// reaches it. A merged set that cannot be meshed is sampled evenly down to the same limit.
   /// </summary>
   private int targetPointCount = 20000;
   private int groundPointCount = 20000;
@@ -205,7 +206,8 @@
 
   /// <summary>
   /// Worker body: collects sections for SessionState.SelectedSolid and then builds points from
-  /// them. An exception ends the run with ResultPoints still holding its earlier value.
+  /// them. BuildPoints handles meshing failures itself; any other exception ends the run with
+  /// ResultPoints still holding its earlier value.
   /// </summary>
   private void RunProcessing()
   {
@@ -234,7 +236,8 @@
   /// For each section, reduces or deduplicates the points, triangulates them, turns the
   /// triangulation into a mesh and takes its vertices. It then merges all sections, deduplicates,
   /// optionally reduces again, thins and deduplicates into ResultPoints. A cancel at any check
-  /// returns without touching ResultPoints.
+  /// returns without touching ResultPoints. A section that yields no mesh contributes its unmeshed
+  /// points, and a merged set that cannot be meshed is sampled evenly instead.
   /// </summary>
   private void BuildPoints(List<PointCloudAnalyzer.Analysis.Entities.Section> sections)
   {
@@ -269,22 +272,17 @@
       // allPoints.
       if (sectionPoints.Count >= 3)
       {
-        DelaunayTriangulator delaunator = new DelaunayTriangulator(sectionPoints.Select<Autodesk.Revit.DB.XYZ, AlignmentCreator.Geometry.Triangulation.Delaunay.Interfaces.IPoint>(DelegateCache.PointToDelaunay ?? (DelegateCache.PointToDelaunay = new Func<Autodesk.Revit.DB.XYZ, AlignmentCreator.Geometry.Triangulation.Delaunay.Interfaces.IPoint>(DelegateCache.SharedInstance.wc))).ToArray<AlignmentCreator.Geometry.Triangulation.Delaunay.Interfaces.IPoint>());
+        List<Autodesk.Revit.DB.XYZ> meshPoints = this.BuildMeshPoints(
+          sectionPoints,
+          DelegateCache.PointToDelaunay ?? (DelegateCache.PointToDelaunay = new Func<Autodesk.Revit.DB.XYZ, AlignmentCreator.Geometry.Triangulation.Delaunay.Interfaces.IPoint>(DelegateCache.SharedInstance.wc)),
+          DelegateCache.VertexToXyz ?? (DelegateCache.VertexToXyz = new Func<Vector3d, Autodesk.Revit.DB.XYZ>(DelegateCache.SharedInstance.wc)),
+          new Func<DelaunayTriangulator, DMesh3>(this.CreateSectionMesh));
         if (this.progressWindow.IsCanceled)
           return;
-        DMesh3 mesh = (DMesh3) null;
-        // meshMode 0 asks ReduceMesh for 15% of the triangulation's points, truncated. meshMode 1
-        // converts the triangulation without reduction.
-        if (this.meshMode.Equals(0))
-          mesh = MeshPlaneSlicer.ReduceMesh(delaunator, (int) (delaunator.GetPoints().Length * this.reductionRatio), false);
-        else if (this.meshMode.Equals(1))
-          mesh = MeshPlaneSlicer.ToMesh(delaunator);
-        if (this.progressWindow.IsCanceled)
-          return;
-        // The mesh vertices replace the section's points, so allPoints receives the reduced or
-        // converted mesh, not the raw input.
-        sectionPoints = mesh != null ? mesh.Vertices().Select<Vector3d, Autodesk.Revit.DB.XYZ>(DelegateCache.VertexToXyz ?? (DelegateCache.VertexToXyz = new Func<Vector3d, Autodesk.Revit.DB.XYZ>(DelegateCache.SharedInstance.wc))).ToList<Autodesk.Revit.DB.XYZ>() : (List<Autodesk.Revit.DB.XYZ>) null;
-        allPoints.AddRange((IEnumerable<Autodesk.Revit.DB.XYZ>) sectionPoints);
+        // The mesh vertices replace the section's points. When no mesh came out, the section keeps
+        // the points it had before meshing, so one bad section neither leaves a hole nor ends the
+        // run for the others.
+        allPoints.AddRange((IEnumerable<Autodesk.Revit.DB.XYZ>) (meshPoints ?? sectionPoints));
       }
       this.CollectGarbage();
     }
@@ -298,24 +296,20 @@
         // or more points are reduced toward 60000.
         if (allPoints.Count >= this.targetPointCount * 3)
         {
-          DelaunayTriangulator delaunator = new DelaunayTriangulator(allPoints.Select<Autodesk.Revit.DB.XYZ, AlignmentCreator.Geometry.Triangulation.Delaunay.Interfaces.IPoint>(DelegateCache.PointToDelaunayBatch ?? (DelegateCache.PointToDelaunayBatch = new Func<Autodesk.Revit.DB.XYZ, AlignmentCreator.Geometry.Triangulation.Delaunay.Interfaces.IPoint>(DelegateCache.SharedInstance.wd))).ToArray<AlignmentCreator.Geometry.Triangulation.Delaunay.Interfaces.IPoint>());
-          if (this.progressWindow.IsCanceled)
-            return;
-          DMesh3 dmesh3 = MeshPlaneSlicer.ReduceMesh(delaunator, this.targetPointCount * 3, false);
-          if (this.progressWindow.IsCanceled)
-            return;
-          allPoints = dmesh3.Vertices().Select<Vector3d, Autodesk.Revit.DB.XYZ>(DelegateCache.VertexToXyzBatch ?? (DelegateCache.VertexToXyzBatch = new Func<Vector3d, Autodesk.Revit.DB.XYZ>(DelegateCache.SharedInstance.wd))).ToList<Autodesk.Revit.DB.XYZ>();
+          allPoints = this.ReduceMergedPoints(
+            allPoints,
+            DelegateCache.PointToDelaunayBatch ?? (DelegateCache.PointToDelaunayBatch = new Func<Autodesk.Revit.DB.XYZ, AlignmentCreator.Geometry.Triangulation.Delaunay.Interfaces.IPoint>(DelegateCache.SharedInstance.wd)),
+            DelegateCache.VertexToXyzBatch ?? (DelegateCache.VertexToXyzBatch = new Func<Vector3d, Autodesk.Revit.DB.XYZ>(DelegateCache.SharedInstance.wd)),
+            this.targetPointCount * 3);
         }
       }
       else if (this.meshMode.Equals(1) && allPoints.Count >= this.targetPointCount)
       {
-        DelaunayTriangulator delaunator = new DelaunayTriangulator(allPoints.Select<Autodesk.Revit.DB.XYZ, AlignmentCreator.Geometry.Triangulation.Delaunay.Interfaces.IPoint>(DelegateCache.PointToDelaunayRaw ?? (DelegateCache.PointToDelaunayRaw = new Func<Autodesk.Revit.DB.XYZ, AlignmentCreator.Geometry.Triangulation.Delaunay.Interfaces.IPoint>(DelegateCache.SharedInstance.we))).ToArray<AlignmentCreator.Geometry.Triangulation.Delaunay.Interfaces.IPoint>());
-        if (this.progressWindow.IsCanceled)
-          return;
-        DMesh3 dmesh3 = MeshPlaneSlicer.ReduceMesh(delaunator, this.targetPointCount, false);
-        if (this.progressWindow.IsCanceled)
-          return;
-        allPoints = dmesh3.Vertices().Select<Vector3d, Autodesk.Revit.DB.XYZ>(DelegateCache.VertexToXyzRaw ?? (DelegateCache.VertexToXyzRaw = new Func<Vector3d, Autodesk.Revit.DB.XYZ>(DelegateCache.SharedInstance.we))).ToList<Autodesk.Revit.DB.XYZ>();
+        allPoints = this.ReduceMergedPoints(
+          allPoints,
+          DelegateCache.PointToDelaunayRaw ?? (DelegateCache.PointToDelaunayRaw = new Func<Autodesk.Revit.DB.XYZ, AlignmentCreator.Geometry.Triangulation.Delaunay.Interfaces.IPoint>(DelegateCache.SharedInstance.we)),
+          DelegateCache.VertexToXyzRaw ?? (DelegateCache.VertexToXyzRaw = new Func<Vector3d, Autodesk.Revit.DB.XYZ>(DelegateCache.SharedInstance.we)),
+          this.targetPointCount);
       }
       if (this.progressWindow.IsCanceled)
         return;
@@ -333,6 +327,65 @@
       // leaves it as it was.
       this.ResultPoints = GeometryExtensions.DistinctRoundedPlanar((IEnumerable<Autodesk.Revit.DB.XYZ>) allPoints, 3);
     }
+  }
+
+  /// <summary>
+  /// Triangulates the points, lets createMesh turn the triangulation into a mesh and returns the
+  /// mesh vertices. Returns null when a step throws, when the mesh is null or has no vertices, and
+  /// when the run is canceled on the way.
+  /// </summary>
+  private List<Autodesk.Revit.DB.XYZ> BuildMeshPoints(
+    List<Autodesk.Revit.DB.XYZ> points,
+    Func<Autodesk.Revit.DB.XYZ, AlignmentCreator.Geometry.Triangulation.Delaunay.Interfaces.IPoint> toDelaunay,
+    Func<Vector3d, Autodesk.Revit.DB.XYZ> toXyz,
+    Func<DelaunayTriangulator, DMesh3> createMesh)
+  {
+    try
+    {
+      DelaunayTriangulator delaunator = new DelaunayTriangulator(points.Select<Autodesk.Revit.DB.XYZ, AlignmentCreator.Geometry.Triangulation.Delaunay.Interfaces.IPoint>(toDelaunay).ToArray<AlignmentCreator.Geometry.Triangulation.Delaunay.Interfaces.IPoint>());
+      if (this.progressWindow.IsCanceled)
+        return (List<Autodesk.Revit.DB.XYZ>) null;
+      DMesh3 mesh = createMesh(delaunator);
+      if (mesh == null || this.progressWindow.IsCanceled)
+        return (List<Autodesk.Revit.DB.XYZ>) null;
+      List<Autodesk.Revit.DB.XYZ> vertices = mesh.Vertices().Select<Vector3d, Autodesk.Revit.DB.XYZ>(toXyz).ToList<Autodesk.Revit.DB.XYZ>();
+      return vertices.Count > 0 ? vertices : (List<Autodesk.Revit.DB.XYZ>) null;
+    }
+    catch
+    {
+      return (List<Autodesk.Revit.DB.XYZ>) null;
+    }
+  }
+
+  /// <summary>
+  /// meshMode 0 asks ReduceMesh for 15% of the triangulation's points, truncated. meshMode 1
+  /// converts the triangulation without reduction. Any other mode gives null.
+  /// </summary>
+  private DMesh3 CreateSectionMesh(DelaunayTriangulator delaunator)
+  {
+    if (this.meshMode.Equals(0))
+      return MeshPlaneSlicer.ReduceMesh(delaunator, (int) (delaunator.GetPoints().Length * this.reductionRatio), false);
+    return this.meshMode.Equals(1) ? MeshPlaneSlicer.ToMesh(delaunator) : (DMesh3) null;
+  }
+
+  /// <summary>
+  /// Reduces the merged points toward limit through a mesh. When that yields nothing, it returns
+  /// limit points spread evenly over the list: 10 points with limit 4 give positions 0, 2, 5 and 7.
+  /// </summary>
+  private List<Autodesk.Revit.DB.XYZ> ReduceMergedPoints(
+    List<Autodesk.Revit.DB.XYZ> points,
+    Func<Autodesk.Revit.DB.XYZ, AlignmentCreator.Geometry.Triangulation.Delaunay.Interfaces.IPoint> toDelaunay,
+    Func<Vector3d, Autodesk.Revit.DB.XYZ> toXyz,
+    int limit)
+  {
+    List<Autodesk.Revit.DB.XYZ> reduced = this.BuildMeshPoints(points, toDelaunay, toXyz, delaunator => MeshPlaneSlicer.ReduceMesh(delaunator, limit, false));
+    if (reduced != null || points.Count <= limit)
+      return reduced ?? points;
+    List<Autodesk.Revit.DB.XYZ> sampled = new List<Autodesk.Revit.DB.XYZ>();
+    // The product is taken as long, because index times Count can exceed the int range.
+    for (int index = 0; index < limit; ++index)
+      sampled.Add(points[(int) ((long) index * points.Count / limit)]);
+    return sampled;
   }
 
   /// <summary>
